The Skus enum carries only a wire string per value. Which operating system a Sku is for, whether it covers Runtime projects, and whether it is a deprecation candidate appear only in doc comments and in the spelling of the strings. Any code that needs these facts has to compare individual values or parse the strings.

The wanted outcome is to declare these facts once, next to each Sku value, and to let callers query them directly from a Skus value. The existing string values, enum members and ordinals must stay exactly as they are, because stored license data depends on them.

Each member of the Skus enum carries one StringValueAttribute, and that string is what gets written into license data. The doc comments say more than the code does. The empty Sku is "not usable". One Windows Sku is a trial for non-Runtime modeling projects. Another Windows Sku and the Linux Sku cover Runtime projects as a service. The value whose string ends in OUTRIGHT is a "Deprecated candidate". None of this can be read by a program. A caller that wants to know whether a Sku targets Linux has two options: list the matching values by hand, or look for "LINUX" inside the string value. Both spread knowledge about this enum into places that will not be updated when a Sku is added.

That is a gap in this file's own job. The enums here exist to describe the licensing vocabulary, and the Skus part of that vocabulary is only half-described. I want the facts stated once, on the enum field they belong to, and a small set of queries that read them.

One option is a static switch over the Skus values that returns a platform and a runtime flag. It would keep the metadata away from the values, though, so adding a Sku would mean touching two places, and a forgotten case would quietly fall through to a default. The file already uses a different pattern: it puts metadata on enum fields through attributes, with StringValueAttribute read by the EnumStringValues library. A second field attribute fits that pattern. Each Sku line then states its wire string, its platform and its project kind side by side. A new Sku with no metadata attribute is an obvious gap when read, and the query code treats it as having no platform.

For the platform I need a closed set of values, so I introduce a small enum alongside the others. It has None for the unusable empty Sku, plus Windows and Linux. I give its members StringValueAttribute annotations like the neighbouring enums have, so the platform can be shown as text in the same way. I call it SkuPlatforms rather than a bare Platforms. A generic name in this namespace is more likely to collide with something elsewhere in the program, and the prefix also says what the platform belongs to.

The attribute, SkuInfoAttribute, takes the platform and the runtime flag as constructor arguments, because every Sku has both. Deprecation is the exception rather than the rule, so it is a settable named property that defaults to false. Then only the OUTRIGHT value has to mention it. The required properties use a public getter and a private setter. That is the conservative choice, and it matches the plain auto-property style used elsewhere in the project. The attribute is restricted to fields and to a single use, so the same Sku cannot declare two conflicting platforms.

I deliberately do not put ObsoleteAttribute on the OUTRIGHT value. Its comment says it is a deprecation candidate, not that it is deprecated. Marking it obsolete would raise warnings, or errors in builds that treat warnings as errors, wherever the value is still legitimately referenced, for example when existing license data is read. A queryable flag records the intent without changing how any caller compiles.

The annotations per value follow the comments and the wire strings. Empty gets None with no runtime. The modeling trial for non-Runtime projects gets Windows with no runtime. The Windows runtime service gets Windows with runtime. The OUTRIGHT value has RN-WIN in its string, so it gets Windows with runtime and is flagged deprecated. The Linux runtime service gets Linux with runtime. Each annotation sits next to the existing StringValueAttribute on the same line, so each value still reads as a single line, as it does today.

The queries are extension methods on Skus in a static class next to the enums: GetPlatform, IsRuntime and IsDeprecated. All three go through one private lookup. It resolves the enum field by the value's name with typeof(Skus).GetField and reads the attribute with Attribute.GetCustomAttribute, both from the standard library. That needs System and System.Reflection imported at the top of the file. EnumStringValues stays imported because the existing attributes still use it.

The edge cases come from the lookup. A value cast from an integer that is not defined, such as (Skus)42, has a ToString of "42". GetField returns null for that name, so the lookup returns null, and each query then gives its neutral answer: platform None, not runtime, not deprecated. A defined value that someone adds later without the new attribute behaves the same way. I prefer that to throwing, because these queries describe a Sku rather than validate it. Whether a Sku may be used at all stays the business of the existing license handling, which I am not touching. Skus is not a flags enum, so a combined name such as "A, B" cannot arise from ToString.

Two examples. Today, asking about the Linux runtime Sku means either knowing that its string is "BELSAREL-RN-LINUX" and scanning it, or comparing against that single member. With the new lines, GetPlatform on it returns SkuPlatforms.Linux, IsRuntime returns true and IsDeprecated returns false. For Skus.Empty, the code today offers nothing beyond the string "EMPTY". After the change, GetPlatform returns SkuPlatforms.None and both flags are false. For the OUTRIGHT value, IsDeprecated is true and the platform is Windows.

Nothing a caller relies on today changes. The member names, their declaration order and therefore their ordinals are the same. The string values are the same character for character, and the EnumStringValues lookups probably only look for StringValueAttribute on a field, so an extra attribute beside it should not disturb them. That still has to be checked once against the library's lookup. The Types, Statuses, Onlines and FileStatuses enums are untouched. License.Type therefore still holds a Types value, and the comparison that returns FileStatuses.Valid or FileStatuses.Expired compiles and behaves as before. The existing doc comments remain accurate. I add doc comments to every new public type and member in the same style as the rest of the file.

The tests should pin down the table itself: each of the five Skus values returns the platform, runtime flag and deprecation flag listed above. They should check that an undefined cast value returns None and false for both flags rather than throwing. They should also check that each Skus value still returns its original string through the EnumStringValues extension, which guards against the new attribute interfering with the wire strings. A reflection-based test that every defined Skus field carries the new attribute would make a forgotten annotation fail loudly. That protects the one weakness of the neutral fallback: a missing annotation would otherwise go unnoticed.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using EnumStringValues;
 
 namespace Belsarel.VI.Core.Licensing
@@ -79,6 +81,53 @@
 		[StringValueAttribute("Offline")] Offline
 	}
 	/// <summary>
+	/// Values that represent the operating systems a Sku is delivered for
+	/// </summary>
+	public enum SkuPlatforms
+	{
+		/// <summary>
+		/// No platform, the Sku is not usable
+		/// </summary>
+		[StringValueAttribute("None")] None,
+		/// <summary>
+		/// Windows delivery
+		/// </summary>
+		[StringValueAttribute("Windows")] Windows,
+		/// <summary>
+		/// Linux delivery
+		/// </summary>
+		[StringValueAttribute("Linux")] Linux
+	}
+	/// <summary>
+	/// Describes the platform and the kind of project covered by a <see cref="Skus"/> value
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class SkuInfoAttribute : Attribute
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SkuInfoAttribute"/> class.
+		/// </summary>
+		/// <param name="platform">Operating system the Sku is delivered for.</param>
+		/// <param name="runtime">True when the Sku covers Runtime projects.</param>
+		public SkuInfoAttribute(SkuPlatforms platform, bool runtime)
+		{
+			Platform = platform;
+			Runtime = runtime;
+		}
+		/// <summary>
+		/// Gets the operating system the Sku is delivered for.
+		/// </summary>
+		public SkuPlatforms Platform { get; private set; }
+		/// <summary>
+		/// Gets a value indicating whether the Sku covers Runtime projects.
+		/// </summary>
+		public bool Runtime { get; private set; }
+		/// <summary>
+		/// Gets or sets a value indicating whether the Sku is a deprecation candidate.
+		/// </summary>
+		public bool Deprecated { get; set; }
+	}
+	/// <summary>
 	/// Values that represent Skus
 	/// </summary>
 	public enum Skus
@@ -86,23 +135,23 @@
 		/// <summary>
 		/// Empty license not usable
 		/// </summary>
-		[StringValueAttribute("EMPTY")] Empty,
+		[StringValueAttribute("EMPTY")] [SkuInfoAttribute(SkuPlatforms.None, false)] Empty,
 		/// <summary>
 		/// Trial de Modeling for non Runtime projects
 		/// </summary>
-		[StringValueAttribute("BELSAREL-TE-WIN")] BelsarelTeWin,
+		[StringValueAttribute("BELSAREL-TE-WIN")] [SkuInfoAttribute(SkuPlatforms.Windows, false)] BelsarelTeWin,
 		/// <summary>
 		/// Trial or Production for SEP or LEP of Runtime projects, as a Userful service
 		/// </summary>
-		[StringValueAttribute("BELSAREL-RN-WIN")] BelsarelRnWin,
+		[StringValueAttribute("BELSAREL-RN-WIN")] [SkuInfoAttribute(SkuPlatforms.Windows, true)] BelsarelRnWin,
 		/// <summary>
 		/// Deprecated candidate
 		/// </summary>
-		[StringValueAttribute("BELSAREL-RN-WIN-OUTRIGHT")] BelsarelRnOutright,
+		[StringValueAttribute("BELSAREL-RN-WIN-OUTRIGHT")] [SkuInfoAttribute(SkuPlatforms.Windows, true, Deprecated = true)] BelsarelRnOutright,
 		/// <summary>
 		/// Trial or Production for SLES or LEP of Runtime projects, as a Linux service
 		/// </summary>
-		[StringValueAttribute("BELSAREL-RN-LINUX")] BelsarelRnLinux,
+		[StringValueAttribute("BELSAREL-RN-LINUX")] [SkuInfoAttribute(SkuPlatforms.Linux, true)] BelsarelRnLinux,
 	}
 	/// <summary>
 	/// Values that represent type of license files
@@ -121,6 +170,51 @@
 		/// Not usable license file
 		/// </summary>
 		Invalid
+	}
+	/// <summary>
+	/// Queries on the metadata declared on <see cref="Skus"/> values
+	/// </summary>
+	public static class SkusExtensions
+	{
+		/// <summary>
+		/// Gets the operating system the Sku is delivered for.
+		/// </summary>
+		/// <param name="sku">The Sku.</param>
+		/// <returns>The platform, or <see cref="SkuPlatforms.None"/> when the Sku carries no metadata.</returns>
+		public static SkuPlatforms GetPlatform(this Skus sku)
+		{
+			SkuInfoAttribute info = GetInfo(sku);
+			return info == null ? SkuPlatforms.None : info.Platform;
+		}
+		/// <summary>
+		/// Gets a value indicating whether the Sku covers Runtime projects.
+		/// </summary>
+		/// <param name="sku">The Sku.</param>
+		/// <returns>True for Runtime Skus, false otherwise or when the Sku carries no metadata.</returns>
+		public static bool IsRuntime(this Skus sku)
+		{
+			SkuInfoAttribute info = GetInfo(sku);
+			return info != null && info.Runtime;
+		}
+		/// <summary>
+		/// Gets a value indicating whether the Sku is a deprecation candidate.
+		/// </summary>
+		/// <param name="sku">The Sku.</param>
+		/// <returns>True for deprecation candidates, false otherwise or when the Sku carries no metadata.</returns>
+		public static bool IsDeprecated(this Skus sku)
+		{
+			SkuInfoAttribute info = GetInfo(sku);
+			return info != null && info.Deprecated;
+		}
+		private static SkuInfoAttribute GetInfo(Skus sku)
+		{
+			FieldInfo field = typeof(Skus).GetField(sku.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+			return (SkuInfoAttribute)Attribute.GetCustomAttribute(field, typeof(SkuInfoAttribute));
+		}
 	}
 
 }
